On the level-select screen, unearned rolls on every level button are always dimmed to the same fixed alpha of 0.1, and they snap to it instantly. Neither can be adjusted per button, so a designer cannot hide unearned rolls completely, make them more visible, or let them fade gently when the menu opens. The fix should let both the dim level and the fade time be set on each button in the inspector. The defaults must look exactly like today, and scores outside 0 to 3 must still leave the rolls untouched.

Right now `showHideRolls` finds the three roll images and runs a `switch` on them, then finds the three easy-roll images and runs a near-identical second `switch`. One runs on `score` and the other on `easyScore`. Each case calls `CrossFadeAlpha` on all three images. Earned rolls get `1.0f`, unearned ones get `0.1f`, and the duration is always `0.0f`. The `default` branch does nothing, so a score outside 0 to 3 leaves the images as they are.

Both the dim value and the duration are literals, repeated across 24 calls. A designer who wants a different look has to edit code, and even then the change applies to every level button in every chapter. There is no way to tune it in the inspector the way `levelID` and `button` already are. The duplication also makes it easy to change one row and forget the other.

What I want is two public fields on the component. `unearnedRollAlpha` defaults to `0.1f`, and `rollFadeDuration` defaults to `0.0f`. With these defaults the screen looks the same as now. Both rows read the same two fields. The comment in the code already says the easy row follows the same rules as the normal row, and I want to keep that true.

I could replace each `0.1f` and `0.0f` inside the existing switches with the field names and leave the structure alone. That would work, but it keeps eight cases that differ only in how many leading rolls are lit. The rule itself is simple: roll i is lit when i is less than the earned count. A small private helper, `fadeRolls`, can express that rule once. It takes three images and a count, and both rows call it. The per-case ordering in the current switches, such as roll2 before roll1 in case 2, does not matter, because each call touches a separate image.

The helper has to keep the current out-of-range behaviour. When `earned` is below 0 or above 3, it returns before touching any image, just like the empty `default` branch. Otherwise it puts the three images in an array and loops over them. Each image gets `1.0f` when its index is below `earned`, and the dim alpha otherwise. The last argument to `CrossFadeAlpha` stays `true`, as in every current call.

Some values should not be allowed through. An alpha outside 0 to 1 makes no sense for a canvas renderer, and a negative fade duration is meaningless. Buttons can be set up in two ways. They can be configured in the inspector, or created in code: the scene-building example adds the component with `AddComponent<LevelButton>()` and assigns fields afterwards. `OnValidate` only runs in the editor, so it cannot be the only guard. The helper therefore clamps at the point of use with `Mathf.Clamp01` and `Mathf.Max(0.0f, …)`. An `OnValidate` clamps the inspector fields too, so a designer sees the corrected value right away instead of a silently ignored one. The work is done twice, but the first copy is there for the person editing, and both are cheap.

Take a score of 2 with the defaults. Today case 2 sets roll2 and roll1 to 1.0 and roll3 to 0.1, all with duration 0. With the helper, index 0 and index 1 are below 2 and get 1.0. Index 2 gets `Mathf.Clamp01(0.1f)`, which is 0.1, with a duration of `Mathf.Max(0, 0)`, which is 0. The result is the same. A score of 0 gives 0.1 on all three, and a score of 3 gives 1.0 on all three, both as before.

Now suppose a designer sets `unearnedRollAlpha` to 0 and `rollFadeDuration` to 0.5 on a button whose `easyScore` is 1. Today that button would show easyRoll1 at full alpha and the other two at 0.1 instantly. With the new fields, easyRoll1 is set to 1.0, and easyRoll2 and easyRoll3 fade to fully transparent over half a second. `CrossFadeAlpha` starts from the renderer's current alpha, which is probably 1 when the scene opens. So the visible effect is that unearned rolls fade out while earned ones stay put. Since `ignoreTimeScale` is `true`, the fade also runs if the menu is shown with time paused.

A score of 5, or a negative score from bad save data, still changes no image, because the helper returns early. That matches the comment, so I keep that sentence and only reword the part about the dim value. The comment used to say alpha 0.1. It now has to say the unearned alpha is configurable with 0.1 as the default, and the example for a score of 2 should refer to the dim alpha rather than a fixed number.

The class header at the top also describes the display. I will extend it so it says the unearned rolls are dimmed to a per-button alpha over a per-button fade time. That way the summary does not suggest the look is fixed.

Nothing else in the class needs to change. `OpenLevel`, `Start` and `levelIDToString` never touch the roll images. `Start` still calls `showHideRolls()` at the same point, after reading both scores and before the lock check. The new fields are public, but they do not clash with the existing `levelID` and `button`. Callers that only set those two fields, such as the scene builder and the flow test that clicks `Level5` and expects `S02E05`, get the field initializers' defaults. Field initializers run for components added through `AddComponent`, so those buttons behave exactly as they do now.

There is one subtle point about lock status. Rolls are drawn regardless of whether the level is unlocked, and I am not changing that. A locked level with a score of 0 will still show three dimmed rolls, now at the configured alpha. Tying the dim level to the lock state would be a separate feature, so I am leaving it out.

A test should pin down several things. With defaults, every score from 0 to 3 should produce the same target alphas as the old switch, for both rows. A score of -1 and a score of 4 should leave the images untouched. An `unearnedRollAlpha` of 2 set from code should be treated as 1, and a negative `rollFadeDuration` should be treated as 0. Checking the target alpha through the canvas renderer right after a zero-duration fade is probably the simplest assertion. Nonzero durations would need the test to advance unscaled time, since the fade ignores the time scale.

Overall the change removes the two switch bodies and the old comment, and adds two fields, an `OnValidate`, the helper, and the rewritten comments. The two rows can no longer drift apart, and designers get the two settings they are most likely to want on the level-select screen.

@@ -1,6 +1,7 @@
 /*
  * Sets up one button on the level-select screen. It reads this level's score, easy score and lock
- * status for the current chapter from GameProgress. It shows the earned rolls and makes the button
+ * status for the current chapter from GameProgress. It shows the earned rolls, dimming the unearned
+ * ones to an alpha and over a fade time that can be set per button, and makes the button
  * clickable only when the level is unlocked. Clicking sets the current level in GameProgress and
  * then loads that level's scene.
  */
@@ -12,6 +13,10 @@
 	public int levelID;
 	private int chapterID;
 	public Transform button;
+	// Alpha of rolls that have not been earned (0 hides them, 1 shows them like earned ones).
+	public float unearnedRollAlpha = 0.1f;
+	// Seconds the rolls take to reach their alpha when the screen opens (0 sets it at once).
+	public float rollFadeDuration = 0.0f;
 	private GameProgress gameProgress;
 	private Text levelButtonText;
 	private int score; 
@@ -56,73 +61,42 @@
 		Debug.Log("Level: "+levelID+"    Unlocked: "+unlocked);
 	}
 	
+	void OnValidate(){
+		// Keeps inspector values in range so designers see what will actually be used.
+		unearnedRollAlpha = Mathf.Clamp01(unearnedRollAlpha);
+		if(rollFadeDuration<0.0f){
+			rollFadeDuration = 0.0f;
+		}
+	}
+	
 	private void showHideRolls(){
 		roll1 = transform.FindChild("Roll1").GetComponent<Image>();
 		roll2 = transform.FindChild("Roll2").GetComponent<Image>();
 		roll3 = transform.FindChild("Roll3").GetComponent<Image>();
-		// Unearned rolls are dimmed to alpha 0.1 instead of being hidden. For example, a score of
-		// 2 shows rolls 1 and 2 at full alpha and roll 3 at 0.1. A score outside 0 to 3 leaves the
-		// images unchanged.
-		switch(score){
-			case 0:
-				roll1.CrossFadeAlpha(0.1f,0.0f,true);
-				roll2.CrossFadeAlpha(0.1f,0.0f,true);
-				roll3.CrossFadeAlpha(0.1f,0.0f,true);
-				break;
-
-			case 1:
-				roll1.CrossFadeAlpha(1.0f,0.0f,true);
-				roll2.CrossFadeAlpha(0.1f,0.0f,true);
-				roll3.CrossFadeAlpha(0.1f,0.0f,true);
-				break;
-
-			case 2:
-				roll2.CrossFadeAlpha(1.0f,0.0f,true);
-				roll1.CrossFadeAlpha(1.0f,0.0f,true);
-				roll3.CrossFadeAlpha(0.1f,0.0f,true);
-				break;
-
-			case 3:	
-				roll3.CrossFadeAlpha(1.0f,0.0f,true);
-				roll2.CrossFadeAlpha(1.0f,0.0f,true);
-				roll1.CrossFadeAlpha(1.0f,0.0f,true);
-				break;
-
-			default:
-				break;
-		}
+		// Unearned rolls are dimmed to unearnedRollAlpha (0.1 by default) instead of being hidden.
+		// For example, a score of 2 shows rolls 1 and 2 at full alpha and roll 3 at the dim alpha.
+		// A score outside 0 to 3 leaves the images unchanged.
+		fadeRolls(roll1, roll2, roll3, score);
 		
 		easyRoll1 = transform.FindChild("EasyRoll1").GetComponent<Image>();
 		easyRoll2 = transform.FindChild("EasyRoll2").GetComponent<Image>();
 		easyRoll3 = transform.FindChild("EasyRoll3").GetComponent<Image>();
 		// The easy row follows the same rules, using its own score.
-		switch(easyScore){
-			case 0:
-				easyRoll1.CrossFadeAlpha(0.1f,0.0f,true);
-				easyRoll2.CrossFadeAlpha(0.1f,0.0f,true);
-				easyRoll3.CrossFadeAlpha(0.1f,0.0f,true);
-				break;
-
-			case 1:
-				easyRoll1.CrossFadeAlpha(1.0f,0.0f,true);
-				easyRoll2.CrossFadeAlpha(0.1f,0.0f,true);
-				easyRoll3.CrossFadeAlpha(0.1f,0.0f,true);
-				break;
-
-			case 2:
-				easyRoll2.CrossFadeAlpha(1.0f,0.0f,true);
-				easyRoll1.CrossFadeAlpha(1.0f,0.0f,true);
-				easyRoll3.CrossFadeAlpha(0.1f,0.0f,true);
-				break;
-
-			case 3:	
-				easyRoll3.CrossFadeAlpha(1.0f,0.0f,true);
-				easyRoll2.CrossFadeAlpha(1.0f,0.0f,true);
-				easyRoll1.CrossFadeAlpha(1.0f,0.0f,true);
-				break;
-
-			default:
-				break;
+		fadeRolls(easyRoll1, easyRoll2, easyRoll3, easyScore);
+	}
+	
+	// Sets one row of three rolls: the first 'earned' rolls at full alpha, the rest at
+	// unearnedRollAlpha, both over rollFadeDuration. A count outside 0 to 3 leaves the row unchanged.
+	private void fadeRolls(Image first, Image second, Image third, int earned){
+		if(earned<0 || earned>3){
+			return;
+		}
+		float dimAlpha = Mathf.Clamp01(unearnedRollAlpha);
+		float duration = Mathf.Max(0.0f, rollFadeDuration);
+		Image[] rolls = {first, second, third};
+		for(int i=0; i<rolls.Length; i++){
+			float alpha = (i<earned) ? 1.0f : dimAlpha;
+			rolls[i].CrossFadeAlpha(alpha,duration,true);
 		}
 	}
 
